EditedTimestamp can keep the wrong kind of time. When a value with the same clock reading but a different Kind is assigned, say UTC over local, the assignment is silently dropped: the old Kind stays and listeners hear nothing. The record then stands for a different moment than the caller set. Such an assignment should be kept and announced, while reassigning an identical timestamp stays silent.

The setter of EditedTimestamp decides whether anything has changed with DateTime.Equals, and that method looks at ticks alone. Kind is part of the value, though: the same ticks marked Utc and marked Local usually stand for two different instants. When only Kind differs, the guard reports equality and the setter returns before it stores anything. The comment above the property already describes this outcome, but it describes lost data rather than a useful shortcut. An early return is only safe when the incoming value really is interchangeable with the stored one, and here it is not.

Take a machine two hours ahead of UTC whose stored value is 5 March 2024 08:00 with Kind Local. Assigning 5 March 2024 08:00 with Kind Utc returns early today, so the property still reads as Local, which is 06:00 UTC, two hours away from what the caller set. With Kind included in the guard, the same assignment stores the Utc value and raises OnPropertyChanged once with "EditedTimestamp". Assigning that Utc value a second time matches on both ticks and Kind, so it remains silent. The member is also a DataMember, and the data contract XML form writes a Utc value with a trailing Z and a Local one with an offset, so the stale Kind can travel to the other end as a wrong time.

I want to keep the DateTime.Equals check and require matching Kind beside it. Normalising both sides with ToUniversalTime before comparing looks tempting, but it would treat 08:00 Local and 06:00 Utc as equal on that same machine and swallow an assignment that is stored and announced today. Converting the incoming value to one fixed Kind would go further still and change what callers read back. Dropping the guard altogether would keep Kind, but it would notify on every identical reassignment, which the guard exists to prevent.

The unset state deserves a thought. The default DateTime has zero ticks and Kind Unspecified, so assigning DateTime.MinValue to a fresh record stays silent, while the same minimum marked Utc is now stored and announced. That is right, since the two values differ. One limit remains: two Local values with the same ticks inside a repeated daylight-saving hour both report Kind Local, so they still count as equal. Any listener that reacts to this property may see an extra notification when only Kind changes, which is the intended difference.

The comment on the property becomes false and has to say what the guard now compares, and the summary at the top of the file should state what equal means for this one member. A test should pin down three assignments over a stored Local value: the identical value gives no notification, the same ticks as Utc give exactly one and read back as Utc, and different ticks with Kind Local give one as before.

@@ -4,8 +4,9 @@
  * limits, a four-level location path and a net-savings figure; a factor, an editor stamp and a KPI
  * flag follow. Each public property wraps a private backing field. Its setter returns early when
  * the new value equals the stored one; otherwise it stores the value and calls the inherited
- * OnPropertyChanged with the property's name. No setter depends on another, so properties can be
- * assigned in any order.
+ * OnPropertyChanged with the property's name. For EditedTimestamp, equal means the same ticks and
+ * the same Kind, because Kind helps decide which instant the ticks stand for. No setter depends on
+ * another, so properties can be assigned in any order.
  */
 using Ralronix.Domain.Common;
 using Quaveno.Service.Shared.Common;
@@ -181,13 +182,24 @@
         [Display(ResourceType = typeof(Strings), Name = "EditedBy")]
         public string EditedByName { get => _EditedByName; set { if (string.Equals(_EditedByName, value)) return; _EditedByName = value; this.OnPropertyChanged("EditedByName"); } }
         /// <summary>
-        /// DateTime.Equals compares ticks only and ignores Kind. Assigning a value with the same
-        /// ticks but Kind Utc over one with Kind Local therefore returns early: no notification
-        /// fires and the stored Kind stays Local.
+        /// DateTime.Equals compares ticks only and ignores Kind, so the setter compares Kind as
+        /// well. Assigning a value with the same ticks but Kind Utc over one with Kind Local counts
+        /// as a change: the new value is stored with its Kind and a notification fires. Only a
+        /// value that matches in both ticks and Kind returns early. No conversion between kinds
+        /// takes place, so the getter returns the value as it was assigned.
         /// </summary>
         [DataMember]
         [Display(ResourceType = typeof(Strings), Name = "EditedTimestamp")]
-        public DateTime EditedTimestamp { get => _EditedTimestamp; set { if (DateTime.Equals(_EditedTimestamp, value)) return; _EditedTimestamp = value; this.OnPropertyChanged("EditedTimestamp"); } }
+        public DateTime EditedTimestamp
+        {
+            get => _EditedTimestamp;
+            set
+            {
+                if (DateTime.Equals(_EditedTimestamp, value) && _EditedTimestamp.Kind == value.Kind) return;
+                _EditedTimestamp = value;
+                this.OnPropertyChanged("EditedTimestamp");
+            }
+        }
         /// <summary>
         /// The lower-case name is also the serialized member name and the notification string, so
         /// both change together with any rename.
